The end of the untenanted deployment handler is hard to follow: the deploy step, the await and the mapping to the response are packed into one nested expression, behind a pass-through method. Make it read as deploy, then map, with identical results.

The closing return in Handle does three things in one expression. It awaits DeployRelease, projects each deployment to a DeploymentServerTask, and wraps the array in the response. The awaited call is split across two lines in the middle of its arguments, so release?.Id and the Select share a line. The step that actually creates deployments, the only one with lasting effect here, is buried in the innermost parentheses. DeployRelease itself adds nothing: it constructs an UntenantedDeploymentFactory and forwards the same four values under the same method name.

I want the factory call to stand in Handle as its own statement, with its result in a deployments local, and the return to do nothing but mapping. I considered keeping the private method and only introducing the local, but a reader would still have to jump to a method that repeats its own signature. Storing the factory in a field would change how long it lives, and nothing here calls for that; one is still created for each call. Once the wrapper goes, IReadOnlyList is no longer named, so the System.Collections.Generic import can go as well.

The one useful fact in the wrapper's summary is that the release id may be null. I keep that next to the call, because release?.Id still passes null on when there is no release. The comment about the response's contents and order remains true and stays with the return.

If the factory yields two deployments, A then B, the present expression gives an array of two DeploymentServerTask values, A's Id and TaskId first, then B's. The new statements give the same array in the same order. An empty result gives an empty array both ways. With a null release, the factory receives null in both forms, and an exception it throws still surfaces from Handle. A test should pin the order of the pairs, and probably also the null id reaching the factory.

@@ -6,7 +6,6 @@
  * id pair. All lookups and commands go through the injected mediator with the caller's
  * cancellation token.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,11 +57,15 @@
                 release = (await mediator.Do(new UpdateReleaseVariablesSnapshotCommandV1(release?.Id), cancellationToken)).Resource;
             }
 
+            // The release id passed to the factory may be null.
+            var deployments = await new UntenantedDeploymentFactory(mediator, log)
+                .DeployRelease(createDeploymentUntenantedCommandV1, project, release?.Id, cancellationToken);
+
             // The response holds one DeploymentServerTask per created deployment, taken from the
             // deployment's Id and TaskId, in factory order.
-            return new CreateDeploymentUntenantedResponseV1((await DeployRelease(createDeploymentUntenantedCommandV1, project,
-                        release?.Id, cancellationToken)).Select(deployment =>  new DeploymentServerTask(deployment.Id, deployment.TaskId))
-                    .ToArray());
+            return new CreateDeploymentUntenantedResponseV1(deployments
+                .Select(deployment => new DeploymentServerTask(deployment.Id, deployment.TaskId))
+                .ToArray());
         }
 
         async Task<ReleaseResource> GetRelease(ProjectName projectName, IVersion releaseVersion, CancellationToken cancellationToken)
@@ -73,15 +76,5 @@
 
             return projectReleaseResponse.Resource;
         }
-
-        /// <summary>
-        /// A new factory is created per call. It receives the command, the looked-up project and
-        /// the release id, which may be null.
-        /// </summary>
-        async Task<IReadOnlyList<DeploymentResource>> DeployRelease(CreateDeploymentUntenantedCommandV1 untenantedCommandV1, ProjectResource project, ReleaseId releaseId, CancellationToken cancellationToken)
-        {
-            return await new UntenantedDeploymentFactory(mediator, log)
-                    .DeployRelease(untenantedCommandV1, project, releaseId, cancellationToken);
-        }
     }
 }
